The panel already has a click handler for opening the unit-information form and reports communication failures from it, but no control in the panel ever triggers it. Users who select tiles on the video wall can reach the front settings and bezel correction, but not the unit information of the selected monitors. Please add a unit-information button to the panel, captioned 端末情報 like the rest of the panel's wording. It should sit with the other buttons and be usable only while the device is connected and every selected tile is linked to a unit.

The panel shows the selected tiles' position, an output-channel combo box, a front-setting button and a bezel button. It also contains buttonUnitSetting_Click, which calls Controller.OpenUnitSettingForm with MultiDisplayUnitIDs. That handler shows the communication-error message box both when the controller returns false and when an IOException escapes. The handler is complete, but nothing in the designer section creates a button for it, and neither SetEventHandler nor RemoveEventHandler mentions it. The feature is finished in code and unreachable in the UI. The task is to make it reachable, not to write it.

I am adding a third button, btnUnitSetting, and treating it the way the file already treats btnFrontSetting and btnBezel. That means a designer field, construction in InitializeComponent, an entry in groupBox1.Controls, a property block in the same style (ForeColor FromArgb(0, 0, 90), Name, UseVisualStyleBackColor), and Click wiring in the handler pair. In SetEventHandler the wiring goes right after the bezel line. In RemoveEventHandler it goes right after the matching "-=" line. SetEventHandler calls RemoveEventHandler first, so repeated calls from UpdateControls and InitOutputCombobox still leave one subscription. The designer block also sets Enabled to false, so the button starts disabled until the first UpdateControls decides otherwise.

The other buttons take their caption and geometry from resources.ApplyResources with their own keys. This change only touches this file, so there are no resource entries for a new key. ApplyResources on an unknown key would leave the button with no text and the default location. I therefore set the caption directly to 端末情報, the same words as the comment above the existing handler. The size and position are worked out from the bezel button.

The enabled rule comes from what the handler needs. It passes MultiDisplayUnitIDs, which is null whenever the selection is null or any selected position lacks an ID, so the button should require IsHasLinkID(). The IOException catch and the CommunicationError text show that opening the form talks to the device, so it should also require IsConnected(). The new UpdateOpenUnitSettingFormButton sets btnUnitSetting.Enabled to IsConnected() && IsHasLinkID(). UpdateControls calls it after UpdateOpenBezelFormButton, still inside the RemoveEventHandler/SetEventHandler bracket like its siblings.

I do not limit the button to a single selection. OpenUnitSettingForm takes a list of IDs, and the front-setting button, which also passes the whole list, is allowed for multi-selection as long as every tile has an ID. The bezel button is single-only because its handler indexes SelectedPositions[0] and Group.Monitors. The unit handler does neither, so following the front-setting rule is the consistent choice.

Connection changes need attention. UpdateControls runs only when the selection changes or a caller invokes it directly. Subscribe already hooks IsConnectedChanged to re-evaluate the combo box's enabled state. Without a matching hook, a button enabled while connected would stay enabled after a disconnect. I add a second IsConnectedChanged subscription in Subscribe through an (object, EventArgs) overload of the new update method. This mirrors the ChangeEnableToOutputComboBox pair. I update the Subscribe summary and the class header comment so they mention the unit-information button. Left alone, both comments would describe the panel incompletely.

I considered folding the button update into ChangeEnableToOutputComboBox instead of adding a subscription. That method's name and comment are about the combo box, and it is also called from UpdateOutputComboBox, so mixing in the button would blur both. A separate small method keeps each control's rule in one place, matching UpdateOpenFrontSettingFormButton and UpdateOpenBezelFormButton.

Layout is the delicate part. The button takes btnBezel's size and sits directly below it, at btnBezel.Bottom plus a spacing of 6. Both buttons are children of groupBox1, so those coordinates are in the group box's space. If the new button's bottom plus the spacing exceeds groupBox1.Height, the panel grows by the difference. If the group box has not followed, for example because it is neither docked nor anchored to the bottom, the group box is then set to the required height directly.

Growing the panel first and checking again covers a docked group box, an anchored one, and one that stays put, without growing twice. I do this in FDX2SeriesDisplayViewPanel_Load, which is currently empty, rather than in the constructor. The hosting panel creates this control and then applies its own designer settings, which probably include a Size. A height change made in the constructor would likely be overwritten. Load runs once the control is actually created, after the host has sized it. The constructor hides the panel because there is no selection yet, so Load may only fire when the panel first becomes visible. That is still before the user can see the button. Whether the host leaves room below the panel for the extra height still has to be checked on screen.

Take one connected tile at position (2, 3) linked to a unit. Today the label reads the Horizontal and Vertical resource words followed by ":2" and ":3", the front-setting and bezel buttons are enabled, and there is no way to reach unit information. With the change, the label and the other buttons behave the same. btnUnitSetting is enabled, and clicking it calls OpenUnitSettingForm with a one-element list. A false result or an IOException shows the existing CommunicationError box.

Now take three tiles selected with one unlinked. MultiDisplayUnitIDs is null, so today the front-setting button is disabled and the bezel button is disabled for multi-selection. With the change, btnUnitSetting is disabled as well. If all three are linked and the device is connected, it becomes enabled and passes all three IDs. If the device later disconnects, IsConnectedChanged disables it without any new selection event.

Callers are unaffected. The hosting panel constructs the control, sets ParentForm and Group, calls Subscribe with the device object, the picture box and the manager, and calls UpdateControls. All of these signatures stay the same. The only visible differences are the extra button, the possibly taller panel, and one more handler on IsConnectedChanged per Subscribe call. Subscribe already adds handlers cumulatively if called twice, and I leave that as it is.

The handler itself stays as it is. With the enabled rule, a click normally arrives with a non-null ID list. Even so, the handler's own failure path is the reporting route the file already chose, and changing its texts or behaviour is outside this task.

A test should cover the enabled matrix: disconnected gives disabled, connected with a linked single tile gives enabled, connected with a linked multi-selection gives enabled, and any unlinked tile gives disabled. It should also check that an IsConnectedChanged flip re-evaluates the button. It should check that the button's Click has exactly one subscription after several UpdateControls and InitOutputCombobox rounds. Finally, it should check that after Load the button lies inside groupBox1's bounds and below btnBezel.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel for the video wall monitors that are currently selected. It shows their
- * position, an output-channel combo box, a front-setting button and a bezel button. Subscribe must
+ * position, an output-channel combo box, a front-setting button, a bezel button and a
+ * unit-information button. Subscribe must
  * run after construction: it links the panel to a device object and to the parent wall's selection
  * event. A selection change goes through the SelectedPositions setter, which hides the panel or
  * refreshes every control. A device status update rebuilds the combo box items. Code that sets
@@ -50,13 +51,15 @@
 
         #region コントロールイベント(publicにしても良い)
         /// <summary>
-        /// The device's connection changes re-evaluate whether the combo box is enabled, and status
-        /// updates rebuild its items. Each call adds another handler for each of these events.
+        /// The device's connection changes re-evaluate whether the combo box and the
+        /// unit-information button are enabled, and status updates rebuild the combo box items.
+        /// Each call adds another handler for each of these events.
         /// </summary>
         public void Subscribe(FDX2SeriesObject fdxSeriesObject, IVideoWallControl parentControl,VideoWallCreatorRectangleManager manager)
         {
             FDX2SeriesObject = fdxSeriesObject;
             FDX2SeriesObject.IsConnectedChanged += new EventHandler(ChangeEnableToOutputComboBox);
+            FDX2SeriesObject.IsConnectedChanged += new EventHandler(UpdateOpenUnitSettingFormButton);
             FDX2SeriesObject.IsStatusUpdated += new EventHandler(InitOutputCombobox);
             ProductModelSettingQueryCreator = new ProductModelSettingQueryCreator(fdxSeriesObject);
             Controller.Subscribe(fdxSeriesObject,manager);
@@ -78,6 +81,7 @@
             UpdateOutputComboBox();
             UpdateOpenFrontSettingFormButton();
             UpdateOpenBezelFormButton();
+            UpdateOpenUnitSettingFormButton();
             SetEventHandler();
         }
         #endregion
@@ -308,6 +312,19 @@
             this.btnBezel.Enabled = true;
         }
         /// <summary>
+        /// The unit-information form talks to the device about every selected unit, so the button
+        /// is enabled only while connected and when every selected position carries an ID. Unlike
+        /// the bezel button, a multi-selection is allowed because the form takes the whole ID list.
+        /// </summary>
+        private void UpdateOpenUnitSettingFormButton()
+        {
+            this.btnUnitSetting.Enabled = IsConnected() && IsHasLinkID();
+        }
+        private void UpdateOpenUnitSettingFormButton(object sender, EventArgs e)
+        {
+            UpdateOpenUnitSettingFormButton();
+        }
+        /// <summary>
         /// Marks the wheel event handled so the default wheel action does not run; this relies on
         /// WinForms passing HandledMouseEventArgs.
         /// </summary>
@@ -373,6 +390,29 @@
         #region 入出力処理
         private void FDX2SeriesDisplayViewPanel_Load(object sender, EventArgs e)
         {
+            // Done at load time because the hosting control sizes this panel after construction.
+            LayoutUnitSettingButton();
+        }
+        /// <summary>
+        /// Places the unit-information button under the bezel button with the same size. If the
+        /// group box is too short to hold it, the panel grows first, and the group box is set to
+        /// the required height only if it did not follow the panel.
+        /// </summary>
+        private void LayoutUnitSettingButton()
+        {
+            const int spacing = 6;
+            this.btnUnitSetting.Size = this.btnBezel.Size;
+            this.btnUnitSetting.Location = new Point(this.btnBezel.Left, this.btnBezel.Bottom + spacing);
+            int requiredHeight = this.btnUnitSetting.Bottom + spacing;
+            if (requiredHeight <= groupBox1.Height)
+            {
+                return;
+            }
+            this.Height += requiredHeight - groupBox1.Height;
+            if (groupBox1.Height < requiredHeight)
+            {
+                groupBox1.Height = requiredHeight;
+            }
         }
         #endregion
 
@@ -416,6 +456,7 @@
             this.cmbOutput.SelectedIndexChanged += new EventHandler(this.cmbOutput_SelectedIndexChanged);
             this.btnFrontSetting.Click += new EventHandler(this.button1_Click);
             this.btnBezel.Click += new EventHandler(this.buttonBezel_Click);
+            this.btnUnitSetting.Click += new EventHandler(this.buttonUnitSetting_Click);
         }
         private void RemoveEventHandler()
         {
@@ -424,6 +465,7 @@
             this.cmbOutput.SelectedIndexChanged -= new EventHandler(this.cmbOutput_SelectedIndexChanged);
             this.btnFrontSetting.Click -= new EventHandler(this.button1_Click);
             this.btnBezel.Click -= new EventHandler(this.buttonBezel_Click);
+            this.btnUnitSetting.Click -= new EventHandler(this.buttonUnitSetting_Click);
         }
         #endregion
 
@@ -478,6 +520,7 @@
         private Label label2;
         private Button btnFrontSetting;
         private Button btnBezel;
+        private Button btnUnitSetting;
 
         /// <summary>
         /// Releases designer components before the base control disposes itself.
@@ -505,6 +548,7 @@
             this.label2 = new Label();
             this.btnFrontSetting = new Button();
             this.btnBezel = new Button();
+            this.btnUnitSetting = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -516,6 +560,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.btnFrontSetting);
             this.groupBox1.Controls.Add(this.btnBezel);
+            this.groupBox1.Controls.Add(this.btnUnitSetting);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -579,6 +624,15 @@
             this.btnBezel.Name = "btnBezel";
             this.btnBezel.UseVisualStyleBackColor = true;
             // 
+            // btnUnitSetting
+            // 
+            // Size and location are taken from btnBezel in LayoutUnitSettingButton.
+            this.btnUnitSetting.Enabled = false;
+            this.btnUnitSetting.ForeColor = Color.FromArgb(0, 0, 90);
+            this.btnUnitSetting.Name = "btnUnitSetting";
+            this.btnUnitSetting.Text = "端末情報";
+            this.btnUnitSetting.UseVisualStyleBackColor = true;
+            // 
             // FDX2SeriesDisplayViewPanel
             // 
             resources.ApplyResources(this, "$this");
